When the app restarts, whether through a plain restart or a data resync, the active context stays the same. The leaving and entering notifications therefore never fire, and systems holding their own session state have no signal that the session is ending.

Let interested code subscribe to restarts. It should be told once before anything is cleared or disposed, and again after the init page has been pushed. Each time it should receive the context and whether the restart was simply requested or came from a data resync. Existing restart callers must keep working unchanged, and without subscribers nothing should behave differently.

The context already has a small notification vocabulary: one event for leaving a context, one for entering a context, and one for a server being set. The first two belong to SetCurrent, which ignores the instance that is already current. A restart is a different thing. It keeps the same ApplicationContext, disposes the server object, flushes UI queues, cancels in-app notifications, clears session menu state and pushes InitContent again with the current context. From the player's side the session is over, yet neither context event has a reason to fire.

That leaves any system with its own per-session state in an awkward position. It can be reset only if Restart knows about it by name, which is how the contract prefs and the airport are handled in ResetForDataResync today. Each further system would mean another hard-coded call in this class. An event pair turns that around: the class announces the restart, and the owner of the state decides what to do about it.

I want two moments rather than one, mirroring leaving and entering. OnRestarting fires before anything is touched, so a handler can still read the old session. OnRestarted fires after the InitContent push, so a handler can prepare for a fresh start. A single event would force a choice between reading old state and reacting to the new flow. The second event promises only that the push call has returned; whether the page has finished loading by then depends on the UI manager and still has to be checked by anyone who needs it. Any server held before the restart is disposed by that point, so the comment on OnRestarted says so.

The reason travels with the event because the two entry points differ in substance. ResetForDataResync also drops contract prefs and the airport, so a listener holding data derived from either probably wants to discard more in that case than after a plain restart. A two-value enum, Requested and DataResync, reads better at the subscription site than a bare bool and leaves room for another cause later. The context is the first argument, in line with the leaving and entering events.

Ordering is where the present structure gets in the way. ResetForDataResync clears the prefs, sets RW_Main.Airport to null and only then calls Restart. If I simply raised the event at the top of Restart, a resync listener would find the airport already gone, while a plain-restart listener would still find it. So the sequence moves into one private method, RunRestart, which takes the reason, raises OnRestarting, does the resync-only clearing when the reason calls for it, and continues with the shared steps. Both public methods become one-line entry points.

I considered giving Restart an optional parameter for the reason instead. That would break a real use: the flight stats file manager passes ApplicationContext.current.Restart as a plain callback, and a method group with an optional parameter does not convert to a parameterless delegate. An overload would probably compile there, but it would publish a way for outside code to claim a data resync. Keeping Restart parameterless and the reason-taking method private avoids both problems.

Take a resync with an airport loaded and one handler on each event. Under the present lines the prefs are cleared, the airport becomes null, the restart is logged, the teardown runs and the page is pushed, with no one told. Under the new lines the first handler receives the context and DataResync while RW_Main.Airport still holds the loaded airport; then come the same clearing, log line, teardown and push, in the same order, and the second handler receives DataResync. A direct call to Restart gives both handlers Requested and never enters the clearing branch, so contract prefs and the airport are left alone by that step, as they are now.

With no subscribers, both null checks fail and the remaining work runs in its present order, including the log call after the resync clearing. A handler that throws from OnRestarting stops the restart before anything has been cleared, which is the less harmful place for it to happen. A handler that itself starts a restart would recurse, since the event would be raised again, so the comment on OnRestarting rules that out. I prefer a stated contract to a guard flag that would silently swallow a restart somebody asked for.

Three existing comments need to follow the code, one of them the summary on ResetForDataResync, which has Restart running the shared teardown. The class header describes ResetForDataResync as clearing things before running Restart, which stops being literally true, and it should mention the new notifications. The three-argument constructor's summary credits Restart with the null check on notificationsManager; that check now belongs to the shared sequence, so it speaks of a restart in general.

A test should pin the order and the reason for each entry point: exactly one restarting call followed by exactly one restarted call, both carrying the instance that was restarted. For the resync it should also assert that RW_Main.Airport is still set inside the first handler and that the contract prefs have not yet been cleared there. Assigning Restart to a System.Action is worth keeping as a compile-level check, because that is the shape callers depend on. As these are static events, the tests must unsubscribe afterwards, and so must any short-lived listener.

@@ -3,9 +3,10 @@
  * reached through the static current property. SetCurrent swaps the active instance, raising the
  * leaving event for the old one before the entering event for the new one. Restart disposes the
  * server object, flushes UI queues, cancels in-app notifications, clears session menu state and
- * pushes the init page again. ResetForDataResync clears contract prefs and the airport before
- * running Restart. TutorialCompletedLogin logs in again, hands the old server's APIs to a new game
- * server and finishes once server initialization succeeds.
+ * pushes the init page again. ResetForDataResync does the same, but clears contract prefs and the
+ * airport first. Both raise the restarting event before touching anything and the restarted event
+ * at the end, each with the reason. TutorialCompletedLogin logs in again, hands the old server's
+ * APIs to a new game server and finishes once server initialization succeeds.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -39,7 +40,7 @@
     #region Public
 
     /// <summary>
-    /// This form leaves the asset bundle and notification managers null, which is why Restart
+    /// This form leaves the asset bundle and notification managers null, which is why a restart
     /// null-checks notificationsManager.
     /// </summary>
     public ApplicationContext(UIManager uiManager, UIMonoAnimatorManager animatorManager, AudioManager audioManager)
@@ -70,6 +71,26 @@
     public static event Action OnServerPlayFabSet;
 
     /// <summary>
+    /// Tells restart handlers why the app goes back to the init page.
+    /// </summary>
+    public enum RestartReason
+    {
+        Requested,
+        DataResync
+    }
+
+    /// <summary>
+    /// Raised before a restart clears or disposes anything, so handlers still see the old session.
+    /// Handlers must not start another restart.
+    /// </summary>
+    public static event Action<ApplicationContext, RestartReason> OnRestarting;
+
+    /// <summary>
+    /// Raised after the init page is pushed. Any server held before the restart is disposed by then.
+    /// </summary>
+    public static event Action<ApplicationContext, RestartReason> OnRestarted;
+
+    /// <summary>
     /// A null instance, or the one already current, is ignored, so no events fire. The leaving
     /// event fires only if a context existed, and it fires before the field changes, so its
     /// handlers receive the old context.
@@ -143,19 +164,36 @@
     }
 
     /// <summary>
-    /// Contract prefs and the cached airport are cleared first; Restart then runs the shared
-    /// teardown and reload.
+    /// Contract prefs and the cached airport are cleared in addition to the shared teardown and
+    /// reload.
     /// </summary>
     public void ResetForDataResync()
     {
-        ContractsGenerator.Instance.ClearPlayerPrefs();
-        RW_Main.Airport = null;
-
-        this.Restart();        
-    }
-
+        RunRestart(RestartReason.DataResync);
+    }
+
+    /// <summary>
+    /// Stays parameterless, because callers pass it on as a plain callback.
+    /// </summary>
     public void Restart()
     {
+        RunRestart(RestartReason.Requested);
+    }
+
+    private void RunRestart(RestartReason reason)
+    {
+        // Raised ahead of the resync clearing, so handlers can still read the old airport.
+        if (OnRestarting != null)
+        {
+            OnRestarting(this, reason);
+        }
+
+        if (reason == RestartReason.DataResync)
+        {
+            ContractsGenerator.Instance.ClearPlayerPrefs();
+            RW_Main.Airport = null;
+        }
+
         RConsole.Log("ApplicationContext.Restart", DebugTags.DEBUG_PLAYFAB);
 
         // The server may not be set yet, for example on a restart before login.
@@ -178,6 +216,11 @@
 
         // Pushing InitContent again restarts the startup flow with the current context.
         ui.PushNewPageFromPrefab("InitContent", current, true);
+
+        if (OnRestarted != null)
+        {
+            OnRestarted(this, reason);
+        }
     }    
 
     /// <summary>
